The cursor read-out for several lines on one X axis lists a Y entry per line and stops there. Someone comparing traces at the cursor has to subtract the printed, already rounded numbers in their head, and the sign is easy to get wrong.

We want the read-out to be able to show, on request, how far each line lies from a chosen reference line, after the existing Y entries and in the matching line colour. Lines that do not present the same kind of value as the reference should not be compared. Displays that do not ask for this must keep their current read-out.

The loop at the end of GetValue visits every entry in m_lstCondition, reads the Y coordinate of that condition's cursor into dCursorInfo, starts a text with "Y:" and finally appends the line's colour. Each pass overwrites dCursorInfo, so once the loop ends only the last line's number is left. Nothing relates one line to another, although a shared X axis is exactly the situation in which a reader wants to compare values at one cursor position.

Take two lines whose cursors sit at 12.5 and 12.25. Today the read-out has two entries that both begin with "Y:", one carrying 12.5 and one carrying 12.25 as their formatters print them, and it ends there. With the comparison switched on and the first line as reference, the same two entries come first and a third follows, beginning with "Y2-Y1:" and carrying the formatted value of -0.25. If the second line is the reference instead, the third entry begins with "Y1-Y2:" and carries 0.25. With the comparison off, the result is the same two Y entries as now.

I make this a choice on the object rather than a fixed addition. CreateGetCursorValue_Common_Builder creates this class with the parameterless constructor, and that has to go on giving the same read-out. Two properties, ShowLineDifference and ReferenceLine, do that without touching construction: their natural defaults are false and 0, so an object nobody configures adds nothing, and one that only sets the switch compares against the first line.

The subtraction has to work on the coordinates, not on the finished texts. Parsing the strings back would bring in the rounding of the formatter and any unit text it may add. Reading the cursors a second time would work, but it leaves two places that must agree on which coordinate is meant. I therefore collect each dCursorInfo in a small list as the loop reads it, and the differences come from the very numbers behind the Y entries above them.

The differences go after all the Y entries instead of between them. The header comment says that drawing code can pair text with colour by index, so both lists have to grow together, and every existing entry should keep its position. Each difference adds one text and one colour in the same pass, and the colour is that of the line being compared, not of the reference. The pairing holds for any number of lines.

The label needs more than a bare "dY:". With three lines there are two differences, and neither the colour nor the value says which way the subtraction goes. "Y3-Y1:" states both the lines and the direction. The numbers count from one in the order of the Y entries, while ReferenceLine itself stays a zero-based index like the loop variable. The existing "Y:" texts stay unnumbered, because changing them would alter every current display.

Not every pair of lines can be compared. Each line has its own Y formatter, so two lines on the same X axis may well show different quantities, and subtracting those gives a number with no meaning. The only sign of this that the class holds is the formatter itself, so I compare a line only when its formatter has the same runtime type as the reference line's. This is a heuristic: one formatter class could probably serve two units through its settings, and whoever switches the comparison on should check that for their lines. The difference is printed with the compared line's formatter and the main condition's digit count, as the Y entries are.

The remaining edge cases are about the reference. A negative index, or one at or beyond the number of lines, gives no difference entries. That seems right for a display option, since the set of lines can probably change while the index stays put, and the ordinary read-out is still useful. The same check covers an empty set of lines. With a single line the reference is the only candidate and is skipped, so nothing is added. Ordinary floating-point subtraction can leave a tiny residue, which the formatter's digit count probably hides.

A test should pin the default first: with nothing configured, two lines yield exactly the entries and colours they yield now. Then, with the comparison on, it should check the 12.5 and 12.25 case in both directions, three lines with the middle one as reference, a line with a different formatter type being passed over, and an index out of range adding nothing. In every case, each difference should sit at the same index in the text list and in the colour list. The header comment also has to mention the new entries, since it describes the contents of the list in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the cursor read-out for several lines that share one X axis. The text list gets the
  * cursor name, one X entry from the main condition's first cursor, and then one Y entry per line
- * condition. For each entry added here, a colour is appended to
+ * condition. When ShowLineDifference is set, the differences from the reference line follow the
+ * Y entries. For each entry added here, a colour is appended to
  * m_graphAttribute.m_lstClrCursorValue, so drawing code can pair text with colour by index.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class GetCursorValueVA_Single : GetCursorValue_MoreLine
     {
+        //-------------------------------------------------------
+        // 기    능 : 기준 라인과의 Y값 차이 표시 여부 (기본값 : false)
+        //-------------------------------------------------------
+        public bool ShowLineDifference { get; set; }
+
+        //-------------------------------------------------------
+        // 기    능 : 차이를 계산할 기준 라인의 인덱스 (0부터 시작)
+        //-------------------------------------------------------
+        public int ReferenceLine { get; set; }
+
         //-------------------------------------------------------
 		// 기    능 : 생성자
 		// 인    수 : 없음
@@ -36,6 +47,7 @@
             Int64 lCursorPos;
             string sCursor;
             string printString;
+            List<double> lstValueY = new List<double>();
 
             ///....................................................................
             /// 커서정보 X, Y값을 문자열에 추가
@@ -72,6 +84,7 @@
             for (int i = 0; i < m_lstCondition.Count; i++)
             {
                 dCursorInfo = m_lstCondition[i].m_Cursor.GetCoordValue(0).y;
+                lstValueY.Add(dCursorInfo);
                 printString = "Y:";
 
                 // Each line uses its own Y formatter but takes its digit count from the main
@@ -83,6 +96,45 @@
 
                 m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[i].GetLineColor());
             }
+
+            if (ShowLineDifference)
+                AddLineDifference(veCursorValue, lstValueY);
+        }
+
+        //-------------------------------------------------------
+        // 기    능 : 기준 라인과 나머지 라인의 Y값 차이를 문자열에 추가
+        // 인    수 : veCursorValue - 문자열 저장할 Vector
+        //            lstValueY - 라인별 Y값
+        // 반    환 : 없음
+        //-------------------------------------------------------
+        private void AddLineDifference(List<string> veCursorValue, List<double> lstValueY)
+        {
+            int nReference = ReferenceLine;
+            string printString;
+
+            // An index that matches no line leaves the read-out without differences.
+            if (nReference < 0 || nReference >= lstValueY.Count)
+                return;
+
+            for (int i = 0; i < lstValueY.Count; i++)
+            {
+                if (i == nReference)
+                    continue;
+
+                // A different formatter type means a different kind of value, so the two lines
+                // are not compared.
+                if (m_lstGetYValue[i].GetType() != m_lstGetYValue[nReference].GetType())
+                    continue;
+
+                // Line numbers in the label start at 1, in the order of the Y entries.
+                printString = "Y" + (i + 1) + "-Y" + (nReference + 1) + ":";
+                printString = printString + m_lstGetYValue[i].GetValue(lstValueY[i] - lstValueY[nReference],
+                                            m_Condition.m_nDigitsY, 0);
+
+                veCursorValue.Add(printString);
+
+                m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[i].GetLineColor());
+            }
         }
     }
 }
